The window that slides up from the bottom repeats itself a lot. The code that puts a part at a given height is written out six times, the kill-and-clear step exists once per part, and all four slides spell out the same duration and time-scale setting. Changing the slide's length or how parts are placed means finding every copy, and missing one leaves show and hide, or background and container, out of step. Please tidy this so each of these is stated once. Positions, timings, easing, stagger and completion order must stay exactly as they are, also for derived windows.

The class moves two transforms, background and container, between y = 0 and y = -windowHeight. It does so in three situations: Awake parks them, an immediate show or hide places them, and an ordinary show or hide tweens them. All three come down to a few small operations, but the code writes those operations out in full wherever it needs them.

The placing step is the most repeated. Each time, a new Vector3 is built from the part's own x and z with only y replaced, once for the background and once for the container. That pair stands in Awake, in the immediate branch of ShowWindow and in the immediate branch of HideWindow, which makes six long lines whose only real information is the target y. A slip such as reading x from the wrong transform would be easy to make there and hard to spot.

The tween bookkeeping is duplicated in a similar way. DeleteBackgroundTween and DeleteContainerTween have the same body, a null check, Kill and a reset to null, and differ only in the field. Show and hide both call the two of them back to back before moving either part. The four tween chains also all repeat DOLocalMoveY with 0.4f and SetUpdate(true), so the slide's length has four places where it can drift.

I want one statement of each operation. DeleteTween takes the field by ref, because the point of the existing methods is not only to kill the tween but also to clear the stored reference. A plain parameter would kill the tween and null a local copy, leaving the field pointing at a dead tween. DeleteTweens then covers the pair that show and hide need at the start, in the present order of background first, container second.

For placement, PlaceParts takes a y and hands each transform to PlacePart, which keeps that part's own x and z. Take the case in the Awake comment, a screen twice as wide as tall with a components y of 100, so windowHeight is 612. If the background sits at (30, 50, 5) beforehand, the present line gives (30, -612, 5). With the new code PlaceParts(-windowHeight) passes -612 down, PlacePart reads the same x and z, and the result is again (30, -612, 5). An immediate show passes 0 and gives (30, 0, 5) both ways.

For the slides, SlidePart starts the move with the 0.4 second duration, the ease it is given, and the update setting that ignores time scale. I deliberately leave the delay and the completion callback outside it. Those two are what differ between the parts, and together they say which part finishes last. Keeping them at the call sites means ShowWindow still visibly shows the container delayed by 0.1 seconds and ending the show, and HideWindow still shows the background doing the same for the hide.

I considered going further and folding show and hide into one method with a target y, an ease and a flag for which part trails. The two directions look symmetrical, but they are not quite: show activates the game object and hide clears showComplete, they dispatch different events, and the delayed part swaps. A shared method would need enough parameters to hide exactly the stagger the comments take care to explain. Another option is a delay parameter on SlidePart, with 0 for the undelayed part. It would probably behave the same, but it would call SetDelay where nothing calls it today, and I prefer not to depend on that.

The order of the chained settings changes slightly, since SetDelay now comes after SetEase and SetUpdate instead of before them. These calls only configure a tween that has not started playing yet, and each sets an independent property, so the container on show still starts after 0.1 seconds and finishes at 0.5, while the background finishes at 0.4. On hide the background is the one that finishes at 0.5.

An interrupted animation deserves a trace. Suppose a hide begins 0.2 seconds into a show. Today both delete methods run, both tweens die without reaching their completion callbacks, and new tweens start from wherever the parts are. With DeleteTweens the same two kills happen at the same point, after DispatchOnHideStart and before the immediate check, so ShowWindowComplete still cannot fire from the abandoned show. If one field is already null, as the background's is between 0.4 and 0.5 seconds of a show, the null check in DeleteTween skips it just as the old method did.

The completion methods keep their shape. BackgroundTweenComplete and ContainerTweenComplete still clear only their own field, and ShowWindowComplete and HideWindowComplete still clear theirs before calling the base. It matters that they use the single-tween form and not DeleteTweens: each callback should touch only the tween it belongs to, as it does now, so that what each one is responsible for stays plain.

PuzzlesWindow derives from this class, so the protected surface has to hold still. Awake, ShowWindow, ShowWindowComplete, HideWindow and HideWindowComplete keep their signatures and their order of effects, and the public transforms are untouched. The two delete methods that go away are private, so no derived class can be calling them, and the new helpers are private as well. I still have to check that the base Window has no accessible member with one of the new names, though at worst that would probably mean a hiding warning.

A test should pin the behaviour, not the helpers. After Awake both parts sit at -windowHeight with x and z unchanged; an immediate show puts both at 0 and an immediate hide returns both to -windowHeight. For the animated path, the show should complete only once the container arrives and the hide only once the background does, including with time scale at zero. A last case should hide in the middle of a show and confirm that the show's completion never runs.

@@ -37,30 +37,49 @@
         // Half of 2048 divided by the aspect ratio, offset by the components' y. For a screen
         // twice as wide as tall and a components y of 100, this gives 2048 / 2 / 2 + 100 = 612.
         windowHeight = (2048 / aspect) / 2 + components.localPosition.y;
-        background.localPosition = new Vector3(background.localPosition.x, -windowHeight, background.localPosition.z);
-        container.localPosition = new Vector3(container.localPosition.x, -windowHeight, container.localPosition.z);
+        PlaceParts(-windowHeight);
     }
 
     #endregion
 
     #region Tween animation control
 
-    void DeleteBackgroundTween()
+    static void DeleteTween(ref Tweener tween)
     {
-        if (backgroundTween != null)
+        if (tween != null)
         {
-            backgroundTween.Kill();
-            backgroundTween = null;
+            tween.Kill();
+            tween = null;
         }
     }
 
-    void DeleteContainerTween()
+    void DeleteTweens()
     {
-        if (containerTween != null)
-        {
-            containerTween.Kill();
-            containerTween = null;
-        }
+        DeleteTween(ref backgroundTween);
+        DeleteTween(ref containerTween);
+    }
+
+    /// <summary>
+    /// Puts both parts at the given local y at once.
+    /// </summary>
+    void PlaceParts(float y)
+    {
+        PlacePart(background, y);
+        PlacePart(container, y);
+    }
+
+    static void PlacePart(Transform part, float y)
+    {
+        part.localPosition = new Vector3(part.localPosition.x, y, part.localPosition.z);
+    }
+
+    /// <summary>
+    /// Starts the slide of one part to the given local y, independent of the time scale.
+    /// The caller adds the delay and the completion step, which decide the part that ends last.
+    /// </summary>
+    static Tweener SlidePart(Transform part, float y, Ease ease)
+    {
+        return part.DOLocalMoveY(y, 0.4f).SetEase(ease).SetUpdate(true);
     }
 
     #endregion
@@ -70,20 +89,18 @@
     protected override void ShowWindow(bool immediate = false)
     {
         DispatchOnShowStart();
-        DeleteBackgroundTween();
-        DeleteContainerTween();
+        DeleteTweens();
         gameObject.SetActive(true);
         if (immediate == true)
         {
-            background.localPosition = new Vector3(background.localPosition.x, 0, background.localPosition.z);
-            container.localPosition = new Vector3(container.localPosition.x, 0, container.localPosition.z);
+            PlaceParts(0);
             ShowWindowComplete();
             return;
         }
-        backgroundTween = background.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(BackgroundTweenComplete);
+        backgroundTween = SlidePart(background, 0, Ease.OutBack).OnComplete(BackgroundTweenComplete);
         // The container trails the background by 0.1 seconds, so it finishes last, at 0.5 seconds,
         // and its completion ends the show.
-        containerTween = container.DOLocalMoveY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowWindowComplete);
+        containerTween = SlidePart(container, 0, Ease.OutBack).SetDelay(0.1f).OnComplete(ShowWindowComplete);
     }
 
     /// <summary>
@@ -91,12 +108,12 @@
     /// </summary>
     void BackgroundTweenComplete()
     {
-        DeleteBackgroundTween();
+        DeleteTween(ref backgroundTween);
     }
 
     protected override void ShowWindowComplete()
     {
-        DeleteContainerTween();
+        DeleteTween(ref containerTween);
         base.ShowWindowComplete();
     }
 
@@ -108,29 +125,27 @@
     {
         showComplete = false;
         DispatchOnHideStart();
-        DeleteBackgroundTween();
-        DeleteContainerTween();
+        DeleteTweens();
         if (immediate == true)
         {
-            background.localPosition = new Vector3(background.localPosition.x, -windowHeight, background.localPosition.z);
-            container.localPosition = new Vector3(container.localPosition.x, -windowHeight, container.localPosition.z);
+            PlaceParts(-windowHeight);
             HideWindowComplete();
             return;
         }
         // On hide the order is reversed: the container leaves first, and the background, delayed
         // 0.1 seconds, ends the hide.
-        backgroundTween = background.DOLocalMoveY(-windowHeight, 0.4f).SetDelay(0.1f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(HideWindowComplete);
-        containerTween = container.DOLocalMoveY(-windowHeight, 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(ContainerTweenComplete);
+        backgroundTween = SlidePart(background, -windowHeight, Ease.InBack).SetDelay(0.1f).OnComplete(HideWindowComplete);
+        containerTween = SlidePart(container, -windowHeight, Ease.InBack).OnComplete(ContainerTweenComplete);
     }
 
     void ContainerTweenComplete()
     {
-        DeleteContainerTween();
+        DeleteTween(ref containerTween);
     }
 
     protected override void HideWindowComplete()
     {
-        DeleteBackgroundTween();
+        DeleteTween(ref backgroundTween);
         base.HideWindowComplete();
     }
 
